The scoring tests repeat the same few steps by hand in almost every case. They reload the scene and step one frame, and they fire a trigger at the board. They finish the ride and open the stats, and they look up the score buffer again with the stats button's long label typed out each time. This makes the cases long and hides what each one checks. A change to how these steps are done would have to be made in several places. The tests should read as the steps they exercise, and every check and the order of actions should stay exactly as they are.

The test class already has two small helpers. Route loads scene 1, steps a frame, sends OnTriggerEnter with Scene.Board() to each named path_score and returns the VarBufferScr. Finish sends the same message to the FinishTrigger and steps one frame. Outside those two helpers, each test builds the rest of its setup by hand, and the same short sequences come back again and again.

The stats button label "Press this button to look your stats." is typed out five times: once each in the first, crash and online tests, and twice in the voting test. In three of those places it comes straight after Finish(), with nothing between the finish and the click. The pair Scene.Load(1, false); Scene.Run(1); appears three times, once in the voting test and twice in the player level test. Each time it is followed by a fresh lookup of the buffer. Scene.Find<VarBufferScr>() is written out in about ten places, and several of those are inside a test that could simply hold on to the buffer. The message "OnTriggerEnter" with Scene.Board() is sent by hand four times: in Route, in Finish and twice in the divider window test.

The cost is practical. The label is a plain string that must match the button text. If the label ever changes, five literals have to change together, and a missed one only shows up as a click that does nothing. The reload pair and the trigger call have the same issue. The long lines also bury the real content of each case. In the divider window test, PathScore 2 is looked up by name twice in as many lines, once to set score_multiplier1 and then to send the trigger. A reader has to check that both lookups name the same object.

My plan is to give each repeated step one home near the two helpers that already exist. A constant StatsButton holds the label. Buffer() returns Scene.Find<VarBufferScr>(). Enter(Component) sends OnTriggerEnter with the board to any trigger, and both Route and Finish then go through it. Reload() does the non-resetting load, steps a frame and returns the buffer, which matches how every reload in the file is followed by a buffer lookup. FinishAndShowStats() runs Finish() and clicks StatsButton for the three places that do exactly that.

I considered making Finish itself always open the stats. The first and crash tests rule that out. Both make checks between the finish and the click: camtrig, the score, difficulty2 and the "press to show stats" text. The first test also steps a frame after the click, and the crash test sets LogedIn before it steps. Those two tests keep Finish() and click StatsButton themselves, so their order of actions does not change. Only the voting test and the online test, which click straight after finishing, use the combined helper.

I also considered folding Reload into Route with a flag. Route calls Scene.Load(1), the overload without false, which probably resets saved state. The voting and level tests depend on the non-resetting load: the voting test keeps votes across loads, and the level test keeps the Player_level set just before. Merging the two would hide that difference behind a boolean. Two separate helpers keep the distinction visible in each test's name.

Enter takes a Component because both path_score and FinishTrigger already have SendMessage called on them directly. They are probably MonoBehaviours, and SendMessage on Component accepts what Scene.Board() returns. The camera collider line in the divider test sends Scene.Find<BoxCollider>("CameraCollider") as the argument, not the board. It must stay a direct SendMessage call so that it still sends that collider, and I leave it as it is.

In the divider window test I bind Scene.Find<path_score>("PathScore 2") to a local named second. The test then sets second.score_multiplier1 = 5 and calls Enter(second). The object gets the same assignment and the same message in the same order as before, so multiplierx1 is still 1. After Scene.Run(200), the PathScore 1 hit goes through Enter, divider and multiplier stay at 1 and 3, and the finish still expects (80 + 20) × 3 = 300. The first test still routes PathScore 1, PathScore 2 and PathScore 1, and still expects 150 after the finish.

In the voting test, the votes_left and insane_left checks before the reload read Buffer(), just as they read the fresh lookup before. The reload becomes VarBufferScr buffer = Reload(). The votes and insane arrays are still checked against { 0, 1, 0, 0 }, and votes_left against 1. The later FinishAndShowStats() call does the same finish and click as the two lines it replaces, followed by the same check for "Votes: 1" and "Insane rate: 1".

The level test changes a little more. The first block becomes VarBufferScr buffer = Reload(), followed by the maxvelocity check through Scene.Find<MultiLoader>() and the SkyWalker and FilmDirector checks on buffer. The second block reassigns buffer = Reload() and checks 1.7 and FilmDirector 1. The old local named loader goes away, because it was used once. The checks stay the same: 1.5 with precision 3, SkyWalker 1 and FilmDirector 0 at level 5, then 1.7 and FilmDirector 1 at level 10. Reload now looks up the buffer right after the frame step and before the MultiLoader lookup. Both are plain lookups in the same loaded scene, so the order should not matter.

In the online test I keep the buffer that Route returns rather than looking it up three times. The first test already uses Route's buffer after Finish and a stats click, so it stays valid for the whole load, and the online test never reloads. The published row check becomes "tester\t80\t" + buffer.scorex1 + "\n", which builds the same string. The logout sets buffer.LogedIn = false, and the last check reads buffer.playerName1. The HTTP steps, the order of the Online calls and every WaitFor text stay as they are.

Nothing outside this class refers to these static helpers, because they are private to the test class. Route, Finish and Online keep their names and signatures. The header comment still holds, because Finish() still steps a frame after the trigger. The inline comments describe behaviour and values rather than the calls themselves, so they stay true.

No assertion is dropped or loosened, and no value changes. The same clicks, frame steps and trigger messages happen in the same order in every test. Each test should pass or fail exactly as it does today. The difference is that the label, the reload and the trigger call each exist once, so a change to any of them is one line.

@@ -9,18 +9,43 @@
 
 public class ScoreTests
 {
+	const string StatsButton = "Press this button to look your stats.";
+
+	static VarBufferScr Buffer()
+	{
+		return Scene.Find<VarBufferScr>();
+	}
+
+	static void Enter(Component trigger)
+	{
+		trigger.SendMessage("OnTriggerEnter", Scene.Board());
+	}
+
 	static VarBufferScr Route(params string[] paths)
 	{
 		Scene.Load(1);
 		Scene.Run(1);
-		foreach (string path in paths) Scene.Find<path_score>(path).SendMessage("OnTriggerEnter", Scene.Board());
-		return Scene.Find<VarBufferScr>();
+		foreach (string path in paths) Enter(Scene.Find<path_score>(path));
+		return Buffer();
+	}
+
+	static VarBufferScr Reload()
+	{
+		Scene.Load(1, false);
+		Scene.Run(1);
+		return Buffer();
 	}
 
 	static void Finish()
 	{
-		Scene.Find<FinishTrigger>().SendMessage("OnTriggerEnter", Scene.Board());
+		Enter(Scene.Find<FinishTrigger>());
 		Scene.Run(1);
+	}
+
+	static void FinishAndShowStats()
+	{
+		Finish();
+		Scene.Click(StatsButton);
 	}
 
 	[Fact]
@@ -40,7 +65,7 @@
 		Assert.Equal(150, buffer.scorex1);
 		Assert.Equal("80", buffer.difficulty2);
 		Assert.True(Scene.Shows("FINISH!\npress to show stats"));
-		Scene.Click("Press this button to look your stats.");
+		Scene.Click(StatsButton);
 		Scene.Run(1);
 		Assert.True(buffer.DisplayHiscores);
 		Assert.True(Scene.Shows("Vote for Player 4"));
@@ -56,11 +81,12 @@
 		// A multiplier of 5 on PathScore 2 still leaves multiplierx1 at 1. A PathScore 1 hit 200
 		// frames (4 s) later leaves divider 1 and multiplier 3, so the finish scores (80 + 20) × 3
 		// = 300 undivided.
-		Scene.Find<path_score>("PathScore 2").score_multiplier1 = 5;
-		Scene.Find<path_score>("PathScore 2").SendMessage("OnTriggerEnter", Scene.Board());
+		path_score second = Scene.Find<path_score>("PathScore 2");
+		second.score_multiplier1 = 5;
+		Enter(second);
 		Assert.Equal(1, buffer.multiplierx1);
 		Scene.Run(200);
-		Scene.Find<path_score>("PathScore 1").SendMessage("OnTriggerEnter", Scene.Board());
+		Enter(Scene.Find<path_score>("PathScore 1"));
 		Assert.Equal(1, buffer.dividerx1);
 		Assert.Equal(3, buffer.multiplierx1);
 		Finish();
@@ -78,7 +104,7 @@
 		Assert.True(Scene.Shows("press to show stats"));
 		Assert.Equal(0, buffer.scorex1);
 		Assert.Equal("", buffer.difficulty2);
-		Scene.Click("Press this button to look your stats.");
+		Scene.Click(StatsButton);
 		buffer.LogedIn = true;
 		Scene.Run(1);
 		Assert.True(buffer.DisplayHiscores);
@@ -89,24 +115,20 @@
 	public void OneVoteAndOneInsaneMarkALoadShownOnTheNextLoad()
 	{
 		Route();
-		Finish();
-		Scene.Click("Press this button to look your stats.");
+		FinishAndShowStats();
 		// Only the first vote and the first INSANE click count, leaving both counters at 0. After
 		// a reload, Player 2's marks sit at index 1 and one vote is available again.
 		Scene.Click("Vote for Player 2");
 		Scene.Click("Vote for Player 3");
 		Scene.Click("Player 2 is INSANE!");
 		Scene.Click("Player 2 is INSANE!");
-		Assert.Equal(0, Scene.Find<VarBufferScr>().votes_left);
-		Assert.Equal(0, Scene.Find<VarBufferScr>().insane_left);
-		Scene.Load(1, false);
-		Scene.Run(1);
-		VarBufferScr buffer = Scene.Find<VarBufferScr>();
+		Assert.Equal(0, Buffer().votes_left);
+		Assert.Equal(0, Buffer().insane_left);
+		VarBufferScr buffer = Reload();
 		Assert.Equal(new[] { 0, 1, 0, 0 }, buffer.votes);
 		Assert.Equal(new[] { 0, 1, 0, 0 }, buffer.insane);
 		Assert.Equal(1, buffer.votes_left);
-		Finish();
-		Scene.Click("Press this button to look your stats.");
+		FinishAndShowStats();
 		Assert.True(Scene.Shows("Votes: 1") && Scene.Shows("Insane rate: 1"));
 	}
 
@@ -117,25 +139,21 @@
 		// Player_level 5 gives maxvelocity 1.5 and SkyWalker but not FilmDirector; level 10 gives
 		// 1.7 and FilmDirector.
 		PlayerPrefs.SetInt("Player_level", 5);
-		Scene.Load(1, false);
-		Scene.Run(1);
-		MultiLoader loader = Scene.Find<MultiLoader>();
-		Assert.Equal(1.5f, loader.maxvelocity, 3);
-		Assert.Equal(1, Scene.Find<VarBufferScr>().SkyWalker);
-		Assert.Equal(0, Scene.Find<VarBufferScr>().FilmDirector);
+		VarBufferScr buffer = Reload();
+		Assert.Equal(1.5f, Scene.Find<MultiLoader>().maxvelocity, 3);
+		Assert.Equal(1, buffer.SkyWalker);
+		Assert.Equal(0, buffer.FilmDirector);
 		PlayerPrefs.SetInt("Player_level", 10);
-		Scene.Load(1, false);
-		Scene.Run(1);
+		buffer = Reload();
 		Assert.Equal(1.7f, Scene.Find<MultiLoader>().maxvelocity, 3);
-		Assert.Equal(1, Scene.Find<VarBufferScr>().FilmDirector);
+		Assert.Equal(1, buffer.FilmDirector);
 	}
 
 	[Fact]
 	public void OnlineScoresRegisterLogInPublishAndRead()
 	{
-		Route("PathScore 1", "PathScore 2");
-		Finish();
-		Scene.Click("Press this button to look your stats.");
+		VarBufferScr buffer = Route("PathScore 1", "PathScore 2");
+		FinishAndShowStats();
 		// Each reply arrives over HTTP, so WaitFor steps frames with real sleeps. An unknown name
 		// fails, and registering shows Publish. The published row is name, difficulty and score
 		// separated by tabs. A wrong password fails, and the right one sets playerName1.
@@ -144,14 +162,14 @@
 		Online("Register", "tester", "pw");
 		Assert.True(Scene.WaitFor("Publish"));
 		Scene.Click("Publish");
-		Assert.True(Scene.WaitFor("tester\t80\t" + Scene.Find<VarBufferScr>().scorex1 + "\n"));
-		Scene.Find<VarBufferScr>().LogedIn = false;
+		Assert.True(Scene.WaitFor("tester\t80\t" + buffer.scorex1 + "\n"));
+		buffer.LogedIn = false;
 		Scene.Run(1);
 		Online("Login", "tester", "wrong");
 		Assert.True(Scene.WaitFor("password incorrect!"));
 		Online("Login", "tester", "pw");
 		Assert.True(Scene.WaitFor("Publish"));
-		Assert.Equal("tester", Scene.Find<VarBufferScr>().playerName1);
+		Assert.Equal("tester", buffer.playerName1);
 	}
 
 	static void Online(string button, string name, string password)
